In a print job with several drawings, the area picked with the camera tool is not kept per drawing. A page with no fresh pick silently uses the area last found on another page, so it prints the wrong region.

Each drawing should keep its own picked area, even after a switch to the whole-drawing mode and back. A drawing with no pick should print whole, and an empty one should report no area rather than borrow a neighbour's. Code using PrintApp also needs a way to return one drawing to its whole area without disturbing the others.

CameraMinMax decides which region of a view goes on paper. In SelectAll mode it asks the control's figure container, and in any other mode it asks the PrintCameraTool, if that is the control's current controller. When neither yields a box, it returns DocumentArea. That property is one slot for the whole PrintApp, while the object serves a list of views, one per page.

The cause is that the slot does not know which view its box came from. A fallback is clearly needed, because once a box is taken the method calls RestoreSelectionMode, after which the camera tool is probably no longer the controller. Every later preview pass then depends on the fallback. With a single view that is fine, but with two or more the fallback answers for the wrong drawing.

Take two views, A and B, in mouse mode, with CurrentPage at 1. The user picks box a on A, and CameraMinMax(A) stores and returns a. On page 2 nothing has been picked on B, so box stays null and the present code returns a: B is printed through a window that was drawn on A. If the user then picks b on B and goes back to page 1, A has no fresh box either, and CameraMinMax(A) returns b. The pick made on A is lost.

With the areas held per view, the same steps give different answers. CameraMinMax(A) records a under A. CameraMinMax(B) finds no record for B and returns B's own figure area. After b is picked, it is recorded under B, and going back to A returns a again. Nothing is carried over between pages.

So I want a dictionary from CadControl to IMinMaxBox. I considered keying it by page number, since CurrentPage is the cursor, but CameraMinMax receives the control and not a page, and a page number would point at another drawing if the list were reordered. The control is the thing the box was drawn on, so it is the honest key.

Another option is to leave the single slot and merely clear it when the page changes. That stops the borrowing, but it also throws away the pick on A whenever the user looks at B, which makes a job with a different window on each page impossible to print. Remembering is the part that matters.

I record only boxes that come from the camera tool. The whole-drawing area can be read from the container at any time, and a stored one might go stale as figures change. It also means SelectAll never overwrites a pick. Today, going to SelectAll puts the whole area into the slot, and mouse mode then keeps showing the whole drawing. With separate records, switching back brings each view's own window back. That is a noticeable difference, and a wanted one.

For a view with no pick, the natural fallback is its own figure area. Returning null would also avoid the borrowing, but a caller would then have nothing to print for a page the user simply has not cropped. The whole drawing is what SelectAll would give, so cropping some pages and leaving others whole becomes possible within one mode.

If the figure container itself has no box, the result is null. The present code returns the previous view's box in that case, and returns null only when nothing has been found yet. Null is therefore already a possible answer, but it can now turn up on a later page as well, so the drawing code that consumes the result still has to be checked for that. I prefer an honest null to a region belonging to another drawing. RestoreSelectionMode stays tied to a newly found box, so a view waiting for the user to drag a window is not disturbed by a refresh.

DocumentArea is public with a setter, so I keep its name and type and give its accessors a body. Reading it still yields what the last CameraMinMax call returned, because the method writes the backing field on every path. Assigning a box from outside used to influence the fallback, so the setter now files that box under the view on the current page. Assigning null used to forget the one fallback for everybody, so it clears all the picks. If some code assigns null on a mode switch, that would defeat the recall of picks, and it is worth a look.

The setter needs the current view. The settings grid already asks for it with GetCadContorl and ActiveCadIdx, and I put the same lookup in a small private property. CurrentPage counts from 1 and the list from 0, so a CurrentPage of 0 would give index -1. An assignment to DocumentArea never failed for such a page before, so the helper answers null when the index is negative, and the box is then only held as the last area.

Remembering a pick creates a need the single slot did not have: undoing it for one page. SelectAll changes the mode for all views, so it is no substitute. ResetPickedArea forgets one view's box and returns whether there was one, which lets a caller skip a pointless refresh. It does not touch DocumentArea, which keeps the last result until the next CameraMinMax call. If the camera tool is still the controller and still holds a box, the next call takes that box again, which is right for a pick in progress.

The dictionary also holds references to controls, so views that leave the job should not linger there. The clear moment for that is an assignment to CadControls, so its setter drops the picks of controls that are not in the new list, and all of them when the list is null. Removing an item from the list in place does not trigger this, which I accept: a leftover entry is keyed by its own control and cannot affect another page. The dictionary is created by a field initializer, so it exists before the constructor body first assigns CadControls.

A test should pin down the A and B sequence above: whole area for B before its pick, a for A after b is picked, and a again after a round trip through SelectAll. Further cases are a SelectAll view without a box following one that has a box, which must give null, and ResetPickedArea on A, which must return true once, false the second time, and leave b in place. Assigning DocumentArea on page 2 should affect only the second view. The comments describing a single shared fallback have to change too, since they would otherwise be false.

@@ -4,8 +4,9 @@
  * CAD controls. The full constructor first runs the parameterless one, which builds the
  * PrintDocument and sets defaults, and then fills the driver and paper maps. Pages are counted
  * from 1 in CurrentPage, while CadControls is reached from 0 through ActiveCadIdx. CameraMinMax
- * picks the area to print for a control and keeps the last box it found in DocumentArea as a
- * fallback. The unit helpers use the Graphics that callers assign; while it is null they return
+ * picks the area to print for a control. A box picked with the camera tool is remembered for that
+ * control alone, and a control without one falls back to its whole drawing; DocumentArea holds the
+ * last result. The unit helpers use the Graphics that callers assign; while it is null they return
  * the input unchanged or 1.
  */
 using CircuitDesignPackage.Document;
@@ -34,7 +35,22 @@
         /// <summary>
         /// 출력 Tab의 CadControls
         /// </summary>
-        public List<CadControl> CadControls { get; set; }
+        public List<CadControl> CadControls
+        {
+            get
+            {
+                return _cadControls;
+            }
+            set
+            {
+                _cadControls = value;
+                // Views that are not part of the new list give up their picked areas.
+                List<CadControl> gone = _pickedAreas.Keys
+                    .Where(cad => value == null || !value.Contains(cad)).ToList();
+                foreach (CadControl cad in gone) _pickedAreas.Remove(cad);
+            }
+        }
+        private List<CadControl> _cadControls;
 
         /// <summary>
         /// 현재 도면문서의 Setting 정보
@@ -158,10 +174,36 @@
 
         #region Document Member
         /// <summary>
-        /// Last camera area found by CameraMinMax; it stays null until a box is found, and
-        /// CameraMinMax returns it whenever no new box is available.
-        /// </summary>
-        public IMinMaxBox DocumentArea { get; set; }
+        /// Area returned by the last CameraMinMax call, null before the first one. Assigning a box
+        /// makes it the picked area of the view on the current page; assigning null forgets the
+        /// picked areas of all views.
+        /// </summary>
+        public IMinMaxBox DocumentArea
+        {
+            get
+            {
+                return _documentArea;
+            }
+            set
+            {
+                _documentArea = value;
+                if (value == null)
+                {
+                    _pickedAreas.Clear();
+                    return;
+                }
+
+                CadControl cad = ActiveCad;
+                if (cad != null) _pickedAreas[cad] = value;
+            }
+        }
+        private IMinMaxBox _documentArea;
+
+        /// <summary>
+        /// Boxes picked with the camera tool, one per view. Whole-drawing areas are never stored
+        /// here, because they can be read from the view at any time.
+        /// </summary>
+        private readonly Dictionary<CadControl, IMinMaxBox> _pickedAreas = new Dictionary<CadControl, IMinMaxBox>();
         #endregion
 
         #region Constructor
@@ -212,7 +254,8 @@
             MaxPage = 1;
 
             // CameraMode is kept as a string, and CameraMinMax compares it against the same
-            // ToString text, so any other value means the area comes from the camera tool.
+            // ToString text, so any other value means the area comes from the camera tool, or from
+            // what the view falls back to while the tool has no box.
             CameraMode = CameraArea.SelectAll.ToString();
             ColorMode = PageColor.Color;
 
@@ -265,6 +308,19 @@
             }
         }
 
+        /// <summary>
+        /// View on the current page, or null when the page has none.
+        /// </summary>
+        private CadControl ActiveCad
+        {
+            get
+            {
+                // A CurrentPage below 1 gives a negative index, which must not reach the list.
+                if (ActiveCadIdx < 0) return null;
+                return GetCadContorl(ActiveCadIdx);
+            }
+        }
+
         public bool CanPrint
         {
             get
@@ -342,16 +398,42 @@
                 PrintCameraTool tool = cad.Controller as PrintCameraTool;
                 if (tool != null)
                     box = tool.MinMaxBox;
-            }
-
-            // When no box is found, the earlier area (possibly null) is returned and the view's
-            // selection mode is left as it is.
-            if (box == null) return DocumentArea;
-
-            DocumentArea = box;
+
+                if (box == null)
+                {
+                    // Nothing new was picked, so the view answers with its own earlier pick or its
+                    // whole drawing, and its selection mode is left as it is.
+                    _documentArea = RememberedArea(cad);
+                    return _documentArea;
+                }
+
+                _pickedAreas[cad] = box;
+            }
+
+            // A view without any area gives null; the area of another view is never used for it.
+            _documentArea = box;
+            if (box == null) return null;
+
             // Only after a new box is stored does the view go back to selection mode.
             cad.View.RestoreSelectionMode();
             return DocumentArea;
+        }
+
+        private IMinMaxBox RememberedArea(CadControl cad)
+        {
+            IMinMaxBox picked;
+            if (_pickedAreas.TryGetValue(cad, out picked)) return picked;
+            return cad.FigureContainer.DocumentArea;
+        }
+
+        /// <summary>
+        /// Returns one view to its whole drawing and leaves the picks of the other views alone.
+        /// The result is false when the view had no picked area. DocumentArea follows with the
+        /// next CameraMinMax call.
+        /// </summary>
+        public bool ResetPickedArea(CadControl cad)
+        {
+            return _pickedAreas.Remove(cad);
         }
 
         public bool AddCustomPaperSizes(PaperSize ps)
